DisplayDialog can go wrong when the dialog callback is cleared on one thread while another thread is asking for a dialog. The request finds a callback registered, yet by the time it invokes it there may be none left. Each request should either use the callback it found or return the caller's default result, so that background work does not fail during shutdown. Log texts and results otherwise stay the same.

DisplayDialog reads the static field s_dialog twice: once in the null check, and again as the argument to AppContext.InvokeFunction. Nothing ties the two reads together, and a DebugFormat call sits between them, which widens the gap. If the application layer clears the callback in that gap, the check has passed but InvokeFunction is handed null. I have not checked what InvokeFunction does with a null delegate, but it has nothing to run, so it probably throws. Either way the branch that returns defaultResult has already been skipped. Acquisition and hardware code asks for dialogs through this class, probably from worker threads, and teardown of the user interface is the likely moment for the callback to disappear.

The remedy is to copy the field into a local once and make every decision from that copy. I also want the field to be volatile, so that a request on another thread sees a newly set or cleared callback promptly and the single read really stays a single read. I put the no-callback case first with its own return, right beside the read, so that everything after it works with a delegate known to be present. That reorders the two branches but leaves their log messages and return values as they are.

A lock around the check and the call is the obvious alternative, and I reject it. The call lasts as long as the dialog is open, so a lock would make anyone clearing the callback wait for the user. If the dialog needs the same thread that is doing the clearing, the two could block each other for good. A second null check just before the call would only narrow the gap.

Take a request whose defaultResult is DialogResult.No. With a callback registered at the check and cleared before the call, the present code logs that the delegate is called and then passes null to InvokeFunction. With the local copy, the same timing passes the callback that was found, and its answer is returned. With no callback at all, both versions log the default value message and return DialogResult.No. With a callback that stays registered, both return whatever it answers.

One consequence deserves a comment in the code: a request that has already read the field can still reach a callback that has just been cleared or replaced. That seems the right trade, since the request began while that callback was valid, but an application that clears it must tolerate one late call. A test can pin this down without real races if the logger can be substituted: clear the callback from inside the "delegate called" log message and assert that the original callback still runs once and its result comes back. A second test should confirm that a request started after clearing returns its default and shows nothing.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Null until the application layer registers a callback; until then every dialog returns
         /// its default result.
+        /// Volatile because it can be set on one thread while a dialog is requested on another.
+        /// Readers copy it to a local once instead of testing the field and then using it.
         /// </summary>
-        private static DialogDisplayCallback s_dialog;
+        private static volatile DialogDisplayCallback s_dialog;
 
         /// <summary>
         /// Sets the method to display dialog.
@@ -44,20 +46,25 @@
         /// <version> 1.0.0.0 </version>
         public static DialogResult DisplayDialog(String message, String caption, DialogButtonType button, DialogIconType icon, DialogResult defaultResult)
         {
+            // Read the field once, so that the check and the call below agree even when another
+            // thread sets or clears the callback in between. A request already past this line
+            // still goes to the callback it found here.
+            DialogDisplayCallback dialog = s_dialog;
+
             // Without a registered callback nothing is shown; the caller receives defaultResult,
             // which lets the code run without a user interface.
-            if (s_dialog != null)
+            if (dialog == null)
             {
-                s_log.DebugFormat("QueryUser.DisplayDialog('{0}') delegate called", message);
-                // The callback goes through AppContext.InvokeFunction rather than a direct call,
-                // and its return value is cast to DialogResult.
-                DialogResult result = (DialogResult)AppContext.InvokeFunction(s_dialog, new Object[] { message, caption, button, icon, defaultResult });
-                s_log.DebugFormat("QueryUser.DisplayDialog('{0}') delegate returned {1}", message, result);
-                return result;
+                s_log.DebugFormat("QueryUser.DisplayDialog('{0}') returning the default value {1}", message, defaultResult);
+                return defaultResult;
             }
 
-            s_log.DebugFormat("QueryUser.DisplayDialog('{0}') returning the default value {1}", message, defaultResult);
-            return defaultResult;
+            s_log.DebugFormat("QueryUser.DisplayDialog('{0}') delegate called", message);
+            // The callback goes through AppContext.InvokeFunction rather than a direct call,
+            // and its return value is cast to DialogResult.
+            DialogResult result = (DialogResult)AppContext.InvokeFunction(dialog, new Object[] { message, caption, button, icon, defaultResult });
+            s_log.DebugFormat("QueryUser.DisplayDialog('{0}') delegate returned {1}", message, result);
+            return result;
         }
 
         /// <summary>
